The rejection test for the invoice validator checks three rules (balance, ledger type and duplicate external id) in one method. The assertions run in sequence, and the fake is reconfigured in the middle. If the first check fails, the other two never run, and the failure's test name does not say which rule broke. Only one direction of imbalance is covered: a coding sum below zero. Each rejection should be its own test, and an invoice whose codings sum above zero should also be covered. For the duplicate case, the test should confirm that the rejection followed the validator's lookup of that company and external id.

Today `Validate_RejectsAnUnbalancedInvoice_ALedgerAccountOutsideTheSupplierLedger_AndAnInvoiceAlreadyThere` makes three `Assert.ThrowsException` calls against one `InvoiceValidator`. It builds a `Kundreskontra` account locally. Between the second and third assertion it switches `_existing.InvoiceWithExternalIdExists(Company, "EXT-1")` to return true. The comments explain that the fake is configured last so that the first two rejections cannot come from a duplicate id. That ordering is the only thing keeping the cases apart, and it is fragile. An early failure hides the later rules, and the test name lists all three, so a red result never says which one failed.

The fix that the file itself suggests is one test method per rule. MSTest creates a new instance of the test class for every test method, so each test gets a fresh `_existing` fake that answers false until it is configured. The balance and ledger-type tests then never touch the fake's configuration at all. The duplicate test configures it at the start. No test depends on statement order any more. Each one gets a name that states the single rule it covers.

The `Kundreskontra` account moves out of the old method into a static field, `NotSupplierLedger`, next to `LedgerAccount` and `CostAccount`. It keeps the explaining comment: it has the same Id "2440" and Name as `LedgerAccount`, so a rejection can only come from its `ReskontraTyp`. A local in a single method would also work. The field matches how the other accounts are declared and keeps the new test short.

The balance rule is covered only with `costAmount` 900. The codings are then -1000 and 900, a sum of -100. A validator that only checked for a negative sum would pass that test. I add a second case with 1100, where the codings are -1000 and 1100 and the sum is +100. The validator probably requires the sum to be exactly zero, so both should throw `DraravoModelValidationException`. The summary on the `Invoice` helper currently describes only 1000 and 900, so I extend it to mention that 1100 leaves a sum of 100.

For the duplicate case, a bare `ThrowsException` cannot show why the exception came. The invoice is balanced and on a `Leverantorsreskontra` account, the same input that passes in the acceptance test, so the lookup is the only thing that differs. After the throw I also assert `MustHaveHappenedOnceExactly` on `InvoiceWithExternalIdExists(Company, "EXT-1")`. That mirrors the acceptance test and pins down that the rejection followed a lookup with the right company and the invoice's external id.

For the two balance tests and the ledger-type test I add no call assertions on the fake. I do not know whether the validator checks the id before or after balance and ledger type. Requiring or forbidding the lookup there would fix an order the validator probably does not promise. It is enough that the fake still answers false, so the exception cannot come from the duplicate rule. A short comment says so.

Nothing is loosened. The three original assertions each survive in their own method with the same inputs: `Invoice(LedgerAccount, 900m)`, the Kundreskontra account with 1000m, and the balanced invoice with the fake returning true. Two checks are added: the +100 imbalance and the lookup verification. The old combined test method disappears because its assertions now live in the new methods. No other file refers to a test method, so renaming is safe.

The header comment already describes the setup and the three rejection rules. It stays true, but I add a sentence saying each rejection has its own test, so a failure names the rule that broke. That is the intent of the restructuring, and the next maintainer should not fold the cases back together.

@@ -4,7 +4,8 @@
  * external id is already stored, and the fake answers false until it is configured. A balanced
  * invoice on a supplier-ledger account passes after exactly one lookup. An unbalanced coding, a
  * ledger account of another ledger type, or an existing external id each throw
- * DraravoModelValidationException.
+ * DraravoModelValidationException. Each rejection has its own test, so a failure names the rule
+ * that broke.
  */
 namespace Draravo.Database.Database.Tests
 {
@@ -22,13 +23,16 @@
     {
         private static readonly Account LedgerAccount = new Account { Id = "2440", Name = "Leverantörsskulder", ReskontraTyp = ReskontraTyp.Leverantorsreskontra };
         private static readonly Account CostAccount = new Account { Id = "4010", Name = "Inköp" };
+
+        // Same number and name as LedgerAccount, so a rejection can only come from its ReskontraTyp.
+        private static readonly Account NotSupplierLedger = new Account { Id = "2440", Name = "Leverantörsskulder", ReskontraTyp = ReskontraTyp.Kundreskontra };
         private static readonly Company Company = new Company("FTG1", "Företaget AB");
 
         private readonly IInvoiceFangsrefCheck _existing = A.Fake<IInvoiceFangsrefCheck>();
 
         /// <summary>
         /// costAmount lets a test unbalance the invoice: 1000 offsets the -1000 ledger coding,
-        /// while 900 leaves a sum of -100.
+        /// while 900 leaves a sum of -100 and 1100 a sum of 100.
         /// </summary>
         private static Invoice Invoice(IAccount ledgerAccount, decimal costAmount)
         {
@@ -50,19 +54,34 @@
         }
 
         [TestMethod]
-        public void Validate_RejectsAnUnbalancedInvoice_ALedgerAccountOutsideTheSupplierLedger_AndAnInvoiceAlreadyThere()
+        public void Validate_RejectsAnInvoiceWhoseCodingsSumBelowZero()
         {
-            var validator = new InvoiceValidator(_existing);
-            // This account has the same number and name as LedgerAccount, so the second rejection
-            // can only come from its ReskontraTyp.
-            var notSupplierLedger = new Account { Id = "2440", Name = "Leverantörsskulder", ReskontraTyp = ReskontraTyp.Kundreskontra };
+            // The fake still answers false, so the rejection cannot come from a duplicate external id.
+            Assert.ThrowsException<DraravoModelValidationException>(() => new InvoiceValidator(_existing).Validate(Invoice(LedgerAccount, 900m), Company));
+        }
 
-            Assert.ThrowsException<DraravoModelValidationException>(() => validator.Validate(Invoice(LedgerAccount, 900m), Company));
-            Assert.ThrowsException<DraravoModelValidationException>(() => validator.Validate(Invoice(notSupplierLedger, 1000m), Company));
-            // The fake is configured last, so the first two rejections come from balance and
-            // ledger type, not from a duplicate external id.
+        [TestMethod]
+        public void Validate_RejectsAnInvoiceWhoseCodingsSumAboveZero()
+        {
+            // The fake still answers false, so the rejection cannot come from a duplicate external id.
+            Assert.ThrowsException<DraravoModelValidationException>(() => new InvoiceValidator(_existing).Validate(Invoice(LedgerAccount, 1100m), Company));
+        }
+
+        [TestMethod]
+        public void Validate_RejectsALedgerAccountOutsideTheSupplierLedger()
+        {
+            // The invoice balances and the fake still answers false, so only the ledger type is left.
+            Assert.ThrowsException<DraravoModelValidationException>(() => new InvoiceValidator(_existing).Validate(Invoice(NotSupplierLedger, 1000m), Company));
+        }
+
+        [TestMethod]
+        public void Validate_RejectsAnInvoiceWhoseExternalIdIsAlreadyStored()
+        {
             A.CallTo(() => _existing.InvoiceWithExternalIdExists(Company, "EXT-1")).Returns(true);
-            Assert.ThrowsException<DraravoModelValidationException>(() => validator.Validate(Invoice(LedgerAccount, 1000m), Company));
+
+            Assert.ThrowsException<DraravoModelValidationException>(() => new InvoiceValidator(_existing).Validate(Invoice(LedgerAccount, 1000m), Company));
+            // The invoice is otherwise valid, so the rejection follows the lookup for this company and id.
+            A.CallTo(() => _existing.InvoiceWithExternalIdExists(Company, "EXT-1")).MustHaveHappenedOnceExactly();
         }
     }
 }
